When the user flips the star on a favorite card, the change goes to the settings view model and is spoken, but the card itself tells nobody. A screen that holds these cards has no direct way to learn which device or scene was just added or removed, for example to refresh a count beside the list. Let code that holds a card be notified after a user toggle, with the item and its new favorite state. Notify only when the toggle really asked for an addition or removal, never on binding. Existing star, speech and storage behaviour stays as it is.

The card owns the whole toggle. ToggleFavorite flips isFavorite, swaps the star image, calls SwitchOn to remove or SwitchOff to add, and speaks the checked or unchecked word. The outcome stays inside: isFavorite is private, both switch methods return nothing, and no signal leaves the card. FavoritesTabLayout already obtains the loaded item view as a FavoriteCard, so a holder of the card exists, but the card offers it nothing to listen to.

An event is the natural shape for this. The card already works in terms of events such as Execute, and a standard EventHandler with its own argument type fits beside them. A public getter for the current state would be smaller, but a holder would have to guess when to read it, and a getter cannot tell a user toggle from a rebind. I nest the argument type in the card so that it adds no name to the wider namespace.

The arguments carry the item as well as the state. A list may reuse one card for several items, so a subscriber that only receives the sender cannot be sure which device or scene the message concerns. Passing the bound IFavoriteSelectable settles that, and it also spares me from exposing the favorite field. The new state travels as a plain boolean, true for added and false for removed.

The less obvious point is that a flip of the star does not always mean a request to the view model. SwitchOn does nothing when GetFavoriteItem returns null, and SwitchOff does nothing when the item is neither a Device nor a Scene. In both cases the local state and the star still change. An event raised on every flip would therefore announce additions and removals that never took place. I make both methods return whether they called the view model, and ToggleFavorite raises the event only on true. I leave the star's behaviour in those two cases alone, since changing it is a separate decision.

Take a Device whose isFavorite is false. Today the star turns on, AddFavoriteItem is called with FavoriteType.Device, the checked word is spoken, and that is all. With the change the same steps happen in the same order, and then subscribers receive that Device with IsFavorite true. Now take a card whose isFavorite is true but whose member id has no stored entry. Today the star goes off, nothing is removed and the unchecked word is spoken. Afterwards exactly the same happens, and no event follows because SwitchOn returns false.

Order matters as well. I raise the event last, after the speech call. A subscriber may well reload its list, which could bind this very card to another item, and if that ran before the text is chosen the card could speak the wrong state. For a similar reason I take the item and the previous state into locals before anything is called. The view model probably notifies its own listeners, and if one of them rebinds the card during the call, the event still describes the item the user acted on.

Nothing changes for code that does not subscribe: the null-conditional invoke makes the event optional, and the constructor is untouched, so the list bridge can go on creating the card with no arguments. Binding reads the state from the view model without passing through ToggleFavorite, so it stays silent, as does a press refused by the network check. The event says that the view model was asked to change, not that a remote store has confirmed it, and its comment should say so. The file's opening comment also needs the extra step.

Tests should pin down one event per successful toggle, with the right item and state in both directions for a Device and for a Scene. They should also confirm silence for a missing stored entry, for an item of some other type, and for a plain bind. One more useful case is a subscriber that rebinds the card from inside its handler: the spoken word should still match the toggle that was made.

@@ -4,7 +4,8 @@
  * name and icon, and reads the current favorite state from the shared settings view model to build
  * or refresh the star. Return key presses and Execute events both go through OnClick. OnClick
  * checks the network, then flips the local state, swaps the star image, updates the view model and
- * speaks the new state.
+ * speaks the new state. Last, it raises FavoriteChanged if the view model was asked to add or
+ * remove the item.
  */
 using System;
 using System.Text;
@@ -36,6 +37,28 @@
         private readonly SettingsViewModel settingsVM;
 
         /// <summary>
+        /// Raised after a user toggle for which the view model was asked to add or remove the item.
+        /// It does not wait for any confirmation, and binding an item never raises it.
+        /// </summary>
+        public event EventHandler<FavoriteChangedEventArgs> FavoriteChanged;
+
+        /// <summary>
+        /// Carries the toggled item, since the card may be bound to another one later.
+        /// </summary>
+        public class FavoriteChangedEventArgs : EventArgs
+        {
+            public FavoriteChangedEventArgs(IFavoriteSelectable item, bool isFavorite)
+            {
+                Item = item;
+                IsFavorite = isFavorite;
+            }
+
+            public IFavoriteSelectable Item { get; }
+
+            public bool IsFavorite { get; }
+        }
+
+        /// <summary>
         /// Empty string until UpdateSwitch has created the star image; setting it before then does
         /// nothing.
         /// </summary>
@@ -123,52 +146,68 @@
             // When the item is currently a favorite, the state becomes false, the off star is
             // shown and SwitchOn removes the entry; otherwise SwitchOff adds it. The local state
             // and icon change before the view model call and are not reverted afterwards.
+            IFavoriteSelectable item = favorite;
+            bool wasFavorite = isFavorite;
+            bool isRequested;
             if (isFavorite)
             {
                 isFavorite = false;
                 StarIcon = GlobalImageResourceManager.GetImageResourcePath("st_settings_icon_fav_off.svg");
-                SwitchOn();
+                isRequested = SwitchOn();
             }
             else
             {
                 isFavorite = true;
                 StarIcon = GlobalImageResourceManager.GetImageResourcePath("st_settings_icon_fav_on.svg");
-                SwitchOff();
+                isRequested = SwitchOff();
             }
 
             string text = isFavorite ? Resources.COM_TV_SID_CHECKED : Resources.COM_TV_SID_UNCHECKED;
             TtsService.Instance.Play(text);
+
+            // Raised last, because a subscriber may rebind this card to another item.
+            if (isRequested)
+            {
+                FavoriteChanged?.Invoke(this, new FavoriteChangedEventArgs(item, !wasFavorite));
+            }
         }
 
         #region Add/Remove from favorites
-        private void SwitchOn()
+        private bool SwitchOn()
         {
             Logger.Start();
             // Looks up the stored favorite by member id to get its favorite id; nothing is removed
-            // when no entry is found.
+            // and false is returned when no entry is found.
             Favorite favorite = settingsVM.GetFavoriteItem(this.favorite.MemberId);
             if (favorite != null)
             {
                 settingsVM.RemoveFavoriteItem(favorite.FavoriteId);
-            }
-        }
-
-        private void SwitchOff()
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool SwitchOff()
         {
             Logger.Start();
 
             // The favorite type comes from the runtime type of the bound item; an item that is
-            // neither Device nor Scene adds nothing.
+            // neither Device nor Scene adds nothing and returns false.
             if (favorite is Device dev)
             {
                 Logger.Info($"Device : {dev}");
                 settingsVM.AddFavoriteItem(favorite.MemberId, FavoriteType.Device);
+                return true;
             }
             else if (favorite is Scene scene)
             {
                 Logger.Info($"Scene : {scene}");
                 settingsVM.AddFavoriteItem(favorite.MemberId, FavoriteType.Scene);
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
